The edge setters and the frozen extent setter on DrawingObject work in a temporary scale mode and are meant to leave the shape in the mode the caller had. That holds only when everything goes well. If computing the new position or storing a field throws, the shape stays in the temporary mode, and a caller that catches the exception carries on with a shape whose later measurements may be read under the wrong mode. The caller's mode should be back in place however these setters end. The exception should still reach the caller, and successful calls should behave exactly as they do today.

SetLeftEdge, SetTopEdge, SetRightEdge and SetFrozenExtent share one shape. Each remembers the current ScaleMode in previous, switches State to a fixed mode, does its work, and calls State(previous) as its last statement. The three edge setters switch to Absolute and the frozen extent setter switches to None. The comment in SetLeftEdge spells out the promise: the earlier mode is put back so the caller sees no change in State. Because the restoring call is an ordinary last statement, the promise is kept only if every statement before it completes.

Several things sit between the switch and the restore. The edge setters read Count or Span from the row format, hand the value to ComputeRange or ComputeCellRange, and then write two fields from the returned array. I have not established which of these calls can throw for real input, so that still has to be checked, but the helpers do position arithmetic and probably depend on sheet layout. Any exception from them leaves the method before State(previous) runs. Nothing in these setters catches it, so the shape silently keeps the temporary mode.

The harm goes beyond the failed call. State is a lasting property of the shape, and elsewhere in the program GetLeftEdge, GetTopEdge, GetWidthPoints and GetHeightPixels are called on shapes long after anything was set. Those readings probably depend on the mode, so a caller that handles the exception and moves on could get plausible but wrong numbers, far from the place where the failure happened. A failed setter should report its failure and leave the mode alone.

Take a shape in Relative mode and a call to SetRightEdge(5) in which ComputeCellRange throws. Under the present lines previous holds Relative, State becomes Absolute, the exception leaves the method, and State still answers Absolute afterwards. Under the new lines the same exception reaches the caller, but State answers Relative again. Likewise, SetFrozenExtent(12) on an Absolute shape whose Level write throws leaves the shape in None today and in Absolute afterwards. When nothing throws, both versions store the same values and finish with the same restoring call.

I put the work that follows the mode switch in a try block and move State(previous) into its finally. I considered computing the range before switching modes, which would shrink the exposed stretch, but Count and Span are deliberately read after State(ScaleMode.Absolute). Switching modes may well convert the stored fields, so reading them earlier could change the result. It would also leave the field writes unprotected. A shared helper taking a delegate would remove the repetition, but it would wrap four short methods in closures and hide the order of reads and writes, which is the part that matters here.

The switch itself stays just ahead of the try. If setting the temporary mode fails, there is no completed switch to undo, and that case behaves as it does now. I add no catch, so the exception type and message are whatever the failing call produced. The one exception is a restore that throws as well: its exception would then replace the first one. I accept that, since swallowing a failed restore would hide a shape in an unknown mode.

This does not make the setters atomic. If Margin is written and the Index write then throws, Margin keeps its new value, just as it does today. Rolling the fields back would be a separate decision about what a failed move means, and I leave it alone. The existing comments about restoring the earlier mode stay true, and now describe the failing path too, so they need no rewording.

A test should start each of the four setters from a mode other than its temporary one, force a failure after the switch, and assert that the original exception surfaces and that State equals the starting mode. A companion case without a failure should pin the stored pair for each edge setter, the stored Level for the frozen extent, and the unchanged mode. That guards against the reads drifting out of the temporary mode later.

@@ -33,11 +33,17 @@
 		// Both fields are written in Absolute mode, and the earlier mode is put back afterwards so
 		// the caller sees no change in State.
 		State(ScaleMode.Absolute);
-		int count = get_Context().GetRowFormat().Count();
-		int[] range = ComputeRange(extent, value, count);
-		get_Context().GetRowFormat().Height(range[0]);
-		get_Context().GetRowFormat().Level(range[1]);
-		State(previous);
+		try
+		{
+			int count = get_Context().GetRowFormat().Count();
+			int[] range = ComputeRange(extent, value, count);
+			get_Context().GetRowFormat().Height(range[0]);
+			get_Context().GetRowFormat().Level(range[1]);
+		}
+		finally
+		{
+			State(previous);
+		}
 	}
 
 	/// <summary>
@@ -97,11 +103,17 @@
 		int topEdge = GetTopEdge();
 		ScaleMode previous = State();
 		State(ScaleMode.Absolute);
-		int span = get_Context().GetRowFormat().Span();
-		int[] range = ComputeCellRange(value, topEdge, span);
-		get_Context().GetRowFormat().Margin(range[0]);
-		get_Context().GetRowFormat().Index(range[1]);
-		State(previous);
+		try
+		{
+			int span = get_Context().GetRowFormat().Span();
+			int[] range = ComputeCellRange(value, topEdge, span);
+			get_Context().GetRowFormat().Margin(range[0]);
+			get_Context().GetRowFormat().Index(range[1]);
+		}
+		finally
+		{
+			State(previous);
+		}
 	}
 
 	/// <summary>
@@ -162,11 +174,17 @@
 		int leftEdge = GetLeftEdge();
 		ScaleMode previous = State();
 		State(ScaleMode.Absolute);
-		int span = get_Context().GetRowFormat().Span();
-		int[] range = ComputeCellRange(leftEdge, value, span);
-		get_Context().GetRowFormat().Margin(range[0]);
-		get_Context().GetRowFormat().Index(range[1]);
-		State(previous);
+		try
+		{
+			int span = get_Context().GetRowFormat().Span();
+			int[] range = ComputeCellRange(leftEdge, value, span);
+			get_Context().GetRowFormat().Margin(range[0]);
+			get_Context().GetRowFormat().Index(range[1]);
+		}
+		finally
+		{
+			State(previous);
+		}
 	}
 
 	public int GetRightEdge()
@@ -565,7 +583,13 @@
 		// Level is written while State is None, matching the mode in which GetFrozenExtent reads
 		// it raw, and the earlier mode is then restored.
 		State(ScaleMode.None);
-		get_Context().GetRowFormat().Level(value);
-		State(previous);
+		try
+		{
+			get_Context().GetRowFormat().Level(value);
+		}
+		finally
+		{
+			State(previous);
+		}
 	}
 }
